Closing the photo screen moves the camera back to the track map in silence, while every trip to the garage plays the camera swoosh. Returning from the photo screen should play the same swoosh, so all camera moves in the menu sound alike.

Today the swoosh lives only in ToGarage. It sets the next GUI to cam.select_car_gui and the destination to cam.select_car_destination, then looks up the AudioController and plays SoundsNames.CAMERA_SWOOSH. The B_Photo_close lambda does the same first two steps for the track map, with cam.select_track_gui and cam.select_track_destination, and then turns panning back on. It never plays a sound. So pressing Button_back_st on the track map swooshes toward the garage, but closing the photo screen glides back to the map without a sound.

I could paste the AudioController line into the photo-close lambda. That would leave two copies of the same three-step move that differ only in their target. Instead I want one helper that takes the camera, the next GUI and the destination, does the SetNextGui, SetDestination and swoosh steps in that order, and is used by both callers. ToGarage keeps its name and signature. The three lambdas that call it are unchanged, and it still reads the cam fields when the button is clicked, because it runs inside those lambdas and Build fills the fields in only after the canvases exist. The photo-close lambda calls the helper with the track-map pair and then calls SetPannableZone(true) as before. The order becomes SetNextGui, SetDestination, swoosh, then panning on.

One consequence is that B_Photo_close now depends on an AudioController existing when it is clicked. ToGarage already relies on that, since BootScene probably puts it on the PlayerData object before the menu is reached. If it were missing, the lookup would throw where before it did nothing. That matches how the garage buttons already behave.

For example, clicking SinglePlayer still sets single-player mode, then moves to POS_SelectCar with GUI_SelectCar and plays CAMERA_SWOOSH, exactly as now. Clicking B_Photo_close used to move to POS_SelectTrack with GUI_SelectTrack and enable panning with no sound. Now it does the same and also plays CAMERA_SWOOSH before panning is enabled. A test should click B_Photo_close and check that the camera's next GUI is GUI_SelectTrack, that panning is on, and that one CAMERA_SWOOSH was requested.

@@ -130,10 +130,16 @@
 		// The camera moves to the garage, with its swoosh.
 		static void ToGarage(MenuCameraController cam)
 		{
-			// The next GUI is set before the destination, and both are read from fields that Build
-			// fills in.
-			cam.SetNextGui(cam.select_car_gui);
-			cam.SetDestination(cam.select_car_destination);
+			// Both are read from fields that Build fills in, at click time.
+			MoveCamera(cam, cam.select_car_gui, cam.select_car_destination);
+		}
+
+		// The camera moves to a destination, showing the given GUI there, with its swoosh.
+		static void MoveCamera(MenuCameraController cam, GameObject gui, Transform destination)
+		{
+			// The next GUI is set before the destination.
+			cam.SetNextGui(gui);
+			cam.SetDestination(destination);
 			// This lookup runs when the button is clicked; BootScene puts AudioController on the
 			// PlayerData object, so that scene must already be built for the lookup to find one.
 			Object.FindObjectOfType<AudioController>().PlaySound(SoundsNames.CAMERA_SWOOSH);
@@ -385,12 +391,11 @@
 			// plays, in listener order.
 			B.Button("B_Shutter", gui, device_camera.SaveImage, fake.Photo,
 				() => Object.FindObjectOfType<AudioController>().PlaySound(SoundsNames.PICTURE_TAKEN));
-			// This goes back to the track map with panning on again, the reverse of
-			// Button_back_st.
+			// This goes back to the track map, with the swoosh, and turns panning on again, the
+			// reverse of Button_back_st.
 			B.Button("B_Photo_close", gui, () =>
 			{
-				cam.SetNextGui(cam.select_track_gui);
-				cam.SetDestination(cam.select_track_destination);
+				MoveCamera(cam, cam.select_track_gui, cam.select_track_destination);
 				cam.SetPannableZone(true);
 			});
 			return gui;
